The home page's delayed startup steps keep running after the page is gone. If someone leaves the home page within the first moments after it loads, for example by clicking straight through to the login page, the pending logo, flag and bot timers still fire on the detached page. The bot step then starts the floating animation, and nothing ever stops it, so it ticks indefinitely in the background. A repeated Loaded also stacks a second set of startup timers. The delayed startup work should be abandoned when the page leaves the tree, and the bobbing should never begin on a page that is no longer shown.

HomePage_Loaded schedules three one-shot DispatcherTimers: the logo at 400 ms, the flag at 550 ms and the bot at 700 ms. Each timer is a local variable captured by its own Tick lambda, which stops the timer on the first tick. Nothing outside the lambda holds a reference, so once Loaded returns no other code can cancel any of them.

The only teardown is the constructor's Unloaded lambda, which calls StopBotFloat. That stops `_floatTimer` if it is set and puts `BotFloatTransform.Y` back to 0. Its comment says this keeps the ticks from touching the page's transform, but it only covers a float that is already running when Unloaded fires. The float is started from inside the bot timer's tick, so the order of events matters.

Here is the failing sequence. The page loads at t = 0. At t = 300 ms the user clicks the primary button, GoLogin navigates away and the page unloads. Unloaded runs StopBotFloat, and `_floatTimer` is still null, so it does nothing except set Y to 0. The logo timer fires at 400 ms and the flag timer at 550 ms, and both write into an unloaded page; the flag step even calls ApplyLanguage("EN") for English users. At 700 ms the bot tick loads the image and, because the source is not null, calls StartBotFloat. That creates a new 62 ms timer. It moves Y through about ±10 every 8.7 s, and no later Unloaded arrives to stop it. While it runs, its closure probably keeps the page reachable. The same hole shows up on a second Loaded: a fresh set of three timers is scheduled even if an earlier set is still pending.

The root cause is that the startup timers have a lifetime but no owner. I want each one held in a field while its tick is still pending, so that the page can cancel whatever has not fired yet when it leaves the tree. So I give the page `_logoTimer`, `_flagTimer` and `_botTimer` fields. Loaded assigns the new timer to the matching field right after creating it. Each tick still stops its own timer, and then clears the field, but only if the field still points at that same instance. That check matters when Loaded runs again: a stale tick must not null out the reference to a newer timer.

A small CancelStartupTimers method stops and clears all three fields. I call it in two places. At the top of HomePage_Loaded it keeps a repeated Loaded from stacking a second set on top of a pending one. In the new Unloaded handler it abandons whatever has not fired yet. A stopped DispatcherTimer does not tick, so cancelling means the logo, flag and bot steps are skipped for that load. The next Loaded schedules them all again from scratch.

I also add an `_isLoaded` flag. It is set at the start of Loaded and cleared in the Unloaded handler. The bot tick only calls StartBotFloat when the source is non-null and `_isLoaded` is true. Stopping the timer already prevents future ticks, so this guard is defensive. It covers the case where a tick is already being processed when the page unloads, and it puts the key invariant right where the float is started: the float only begins on a page whose Unloaded has not yet run, because only Unloaded can stop it. I update the comment above that condition to say so.

The constructor's anonymous Unloaded lambda becomes a named HomePage_Unloaded handler. It clears `_isLoaded`, cancels the startup timers and then calls StopBotFloat, so the behaviour the old lambda had is kept unchanged as the last step. A named method also keeps the teardown in one place next to the other page lifecycle handlers. I rewrite the constructor comment, because it now describes more than stopping the float.

I considered another fix the code seems to invite: have each tick check whether the page is still loaded and return early. That alone would stop the runaway float, but the timers would still be scheduled and would still fire. A repeated Loaded would still create duplicate timers, and each orphaned timer would wake the dispatcher once for nothing. Cancelling at the source is cleaner, and the `_isLoaded` check stays only on the one step whose side effect outlives the page.

I also thought about giving StartBotFloat itself the `_isLoaded` check. That would quietly change a helper that might later be called from places that manage loading on their own, and the bot tick is currently its only caller. Keeping the condition at the call site makes the reason visible where the float is triggered.

Next, the behaviour when the page comes back. With a cached page that unloads and later loads again, the old code stopped the float on Unloaded and relied on the new Loaded to schedule a fresh bot timer, which restarts the float. That stays the same: Loaded sets `_isLoaded`, cancels nothing because the fields are already null, and schedules three new timers, so the bot float starts again after 700 ms. If the page unloads and reloads within 700 ms, the old code let the first bot timer fire anyway and start a float that the second bot tick then replaced. Now the first set is cancelled when the page unloads, and only the second set runs.

Now the normal path, where nobody leaves early. Loaded sets `_isLoaded` to true. CancelStartupTimers finds null fields and does nothing. The logo, flag and bot ticks fire at the same intervals as before, each clears its own field, and the bot tick sees `_isLoaded` true and starts the float. The log lines, the image sources, the flag-driven English switch and the float timing are unchanged, so a user who stays on the page sees exactly what they see today.

Nothing outside the page depends on these members. Other pages only navigate to HomePage through their Frame, which still works the same. The new fields and methods are private, the click handlers and ApplyLanguage are untouched, and the exception handling around each startup step keeps its existing shape, including the per-step catch blocks and boot log messages.

A test should pin down the early-exit case. Load the page, raise Unloaded before 700 ms, let the dispatcher run well past 700 ms, and assert that `BotFloatTransform.Y` stays at 0 and that no "bot float timer ok" line is written to the boot log. A second test should raise Loaded twice in a row and check that the logo, flag and bot steps each log only once. A third should cover the normal path: the float starts after the bot delay, and StopBotFloat on Unloaded resets Y to 0, as it does today.

@@ -37,6 +37,18 @@
     private bool _gridBuilt;
     private bool _firstLayoutLogged;
     /// <summary>
+    /// True between Loaded and Unloaded; the delayed bot step checks it so the float never starts
+    /// on a page that has already left the tree.
+    /// </summary>
+    private bool _isLoaded;
+    /// <summary>
+    /// One-shot startup timers scheduled by HomePage_Loaded. Each is non-null only while its tick
+    /// is still pending, so Unloaded can cancel whatever has not fired yet.
+    /// </summary>
+    private DispatcherTimer? _logoTimer;
+    private DispatcherTimer? _flagTimer;
+    private DispatcherTimer? _botTimer;
+    /// <summary>
     /// Starts from the stored app language, so the flag timer can restore English without user
     /// action.
     /// </summary>
@@ -53,9 +65,9 @@
         Loaded += HomePage_Loaded;
         LayoutUpdated += HomePage_FirstLayout;
         SizeChanged += HomePage_SizeChanged;
-        // Stops the float timer when the page leaves the tree, so its ticks no longer touch the
-        // page's transform.
-        Unloaded += (_, _) => StopBotFloat();
+        // Cancels the pending startup timers and stops the float when the page leaves the tree,
+        // so no tick touches a page that is no longer shown.
+        Unloaded += HomePage_Unloaded;
     }
 
     protected override void OnNavigatedTo(Microsoft.UI.Xaml.Navigation.NavigationEventArgs e)
@@ -86,6 +98,10 @@
     private void HomePage_Loaded(object sender, RoutedEventArgs e)
     {
         BootLog("HomePage_Loaded begin");
+        _isLoaded = true;
+        // A repeated Loaded must not stack a new set of startup timers on top of ones still
+        // pending.
+        CancelStartupTimers();
         // Draws the grid only if the page already measures at least 40×40; otherwise SizeChanged
         // builds it later.
         BuildGridOverlay();
@@ -96,10 +112,14 @@
         {
             BootLog("logo next-tick");
             var logoTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(400) };
+            _logoTimer = logoTimer;
             logoTimer.Tick += (_, _) =>
             {
-                // Stopping on the first tick makes every one of these timers fire only once.
+                // Stopping on the first tick makes every one of these timers fire only once; the
+                // field is cleared so Unloaded has nothing left to cancel for this step.
                 logoTimer.Stop();
+                if (ReferenceEquals(_logoTimer, logoTimer))
+                    _logoTimer = null;
                 try
                 {
                     LogoImage.Source = BrandAssets.CreateLogoImage();
@@ -120,9 +140,12 @@
         try
         {
             var botTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(700) };
+            _botTimer = botTimer;
             botTimer.Tick += (_, _) =>
             {
                 botTimer.Stop();
+                if (ReferenceEquals(_botTimer, botTimer))
+                    _botTimer = null;
                 try
                 {
                     if (BotImage is null)
@@ -132,10 +155,11 @@
                     }
 
                     // A null source means the image could not be created; the float then never
-                    // starts, so nothing moves an empty image.
+                    // starts, so nothing moves an empty image. It also never starts once the page
+                    // has unloaded, because no later Unloaded would come to stop it.
                     BotImage.Source = BrandAssets.CreateBotImage();
                     BootLog(BotImage.Source is null ? "bot missing file" : "bot ok (stream ui png)");
-                    if (BotImage.Source is not null)
+                    if (BotImage.Source is not null && _isLoaded)
                         StartBotFloat();
                 }
                 catch (Exception ex)
@@ -154,9 +178,12 @@
         try
         {
             var flagTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(550) };
+            _flagTimer = flagTimer;
             flagTimer.Tick += (_, _) =>
             {
                 flagTimer.Stop();
+                if (ReferenceEquals(_flagTimer, flagTimer))
+                    _flagTimer = null;
                 try
                 {
                     if (FlagImage is null)
@@ -226,6 +253,27 @@
             BootLog("hand cursor error: " + ex);
         }
         BootLog("HomePage_Loaded end");
+    }
+
+    private void HomePage_Unloaded(object sender, RoutedEventArgs e)
+    {
+        _isLoaded = false;
+        CancelStartupTimers();
+        StopBotFloat();
+    }
+
+    /// <summary>
+    /// Stops and forgets any startup timer whose tick has not run yet. A stopped DispatcherTimer
+    /// never ticks, so the logo, flag and bot steps are simply skipped for this load.
+    /// </summary>
+    private void CancelStartupTimers()
+    {
+        _logoTimer?.Stop();
+        _logoTimer = null;
+        _flagTimer?.Stop();
+        _flagTimer = null;
+        _botTimer?.Stop();
+        _botTimer = null;
     }
 
     private void HomePage_FirstLayout(object? sender, object e)
